A player's own ranking is barely tested. The only call to LoadMyRanking that returns data is in the HTTPS test, and it checks the player id and score but never the rank or the board total. Nothing tests whether the own ranking keeps the best report, follows an ascending board's order, or shows a tie the same way the ranking list does. Nothing tests an unknown board on this call either. The ranking list's total is always dropped. The tests should cover all of this, so a game's "your rank" line cannot drift from the board it sits under.

The rank test reports scores for three fresh guests on two seeded boards, kg-desc and kg-asc. It then checks the rules only through LoadRankings: best report kept, sort direction followed, equal scores sharing a rank, a bad range refused with 400 and an unknown board with 404. The Rankings helper keeps only the list and, as its comment says, drops the result and the total. LoadMyRanking, the other leaderboard read a game makes, appears twice. In the test without a login it only has to come back with 3002 and a null entry. In the HTTPS test it has to return the logged-in player and score 5, and its rank and total are ignored.

That leaves a real gap. A game usually shows the list and, under it, "you are #n of m". The second line comes from LoadMyRanking. If its rank ignored ties, or it kept the latest score instead of the best, or it read an ascending board as descending, no test would catch it. The same goes for a total that counted only one page of the list. All of those rules except the total are already pinned for the list, so the own-ranking read should be held to the same ones.

First I want a helper like the existing Rankings and Messages ones. It wraps LoadMyRanking in KGGameWorld.Answer and packs the callback's result, entry and total into a Tuple, Item1 to Item3, like the Messages tuple. The callback's total is probably an integer count, but its exact type only shows up through lambda inference. I convert it with a cast to long before packing, so the tuple type is fixed no matter which integer type the callback uses. The assertions then compare against long literals such as 3L, in the same way scores are already written as 700L.

The main checks go inside the existing rank test, not into a new one. The rank test asserts the exact contents of kg-desc and kg-asc, so it relies on those boards holding only its own reports. A second test reporting to the same boards could break that if the server's data carried over between tests. Also, only the logged-in player's ranking can be read, and NewPlayer always switches to a fresh guest. So the own ranking has to be read right after each player's reports, while that player is still logged in. Interleaving the reads with the reports does exactly that, and it does not change what the list asserts at the end, because reading a ranking writes nothing.

Here are the values the interleaved checks expect. After a reports 500 on kg-desc, a is alone on the board: result 200, entry (a, rank 1, 500), total 1. After a's 300 the own ranking must still say rank 1 with 500, which is the best-report rule seen from the player's side. After a reports 30 on kg-asc it is (a, 1, 30) of 1. When b reports 700 on kg-desc, b's own ranking is (b, 1, 700) of 2. After b reports 20 and then 40 on kg-asc, it must be (b, 1, 20) of 2. That one read checks two rules: the ascending board keeps the lower score, and it puts b ahead of a's 30. Finally, c's 500 on kg-desc gives (c, 2, 500) of 3. This is the tie seen from one side, and it must show the same rank 2 that the list gives both a and c.

Today none of these values are read. The test would pass even if LoadMyRanking answered (c, 3, 500) for the tie, or (b, 1, 40) on the ascending board. With the new lines both of those fail the test.

The list's total gets one check too. The Rankings helper drops it, and I leave it that way, because the list assertions read more clearly with a plain list. Right after the check that positions 2 to 3 give a and c, I make one more LoadRankings call for the same range and keep only its total. It must be 3, the number of entries on the whole board, not the 2 entries on the page. That matches the total of 3 that c's own ranking reports for the same board. The callback answers through Answer<long>, which accepts the total whichever integer type it has.

The unknown-board case gets a twin as well. The test already shows that LoadRankings on "no-such-board" answers 404. The own ranking for the same name should answer the same 404, and the existing comment is widened to say so. I only check the code here. Whether the entry is null on a 404 is not stated anywhere in the test, so I do not pin it.

Two existing tests have inline LoadMyRanking calls that the new helper replaces. In the test without a login, the lambda that built a two-item Tuple becomes a call to the helper. The assertion stays as it is: code 3002 and a null entry. The total of a refused call is not documented anywhere in the test, so I leave it unchecked rather than guess it. In the HTTPS test the helper goes in, and the assertion grows from (player, 5) to (player, rank 1, 5, total 1). kg-http is reported to only once, by that player, so rank 1 of 1 follows from what the test itself does. That also makes sure the HTTPS path carries rank and total, not just the id and score.

One edge case matters for the asserts. Every own-ranking read in the rank test that looks at the entry happens after the current player has reported on that board. So the entry is never null, and reading its fields cannot throw in place of a clean failure. I deliberately avoid reading c's ranking on kg-asc, where c never reported. What an unranked player gets back is not settled by anything in the test, and a guess there would pin behaviour nobody has specified.

Tuple comparisons follow the file's existing pattern. The list assertions already compare (b, 1, 700L) with (playerId, rank, score), which shows that rank compares as an int and score as a long. The new four-part tuples simply add the total as a long. The 200 result code is checked once, on the first read, as the plain success case. Later reads would fail on a null entry anyway if the call were refused.

The class summary lists the rules the class covers, and it should now say that the own rank is covered too. The top-of-file comment already names the leaderboard calls in general, so it stays as it is.

Nothing outside the test class changes. No SDK method gains a parameter, no seeded board or coupon is touched, and every existing assertion keeps its values. The only additions are the reads needed to see the same rules from the player's side.

@@ -13,7 +13,7 @@
 
 namespace Midavex.SDK.Tests
 {
-    /// <summary>The rules under the game jobs: rank order, message states and pages, coupon errors, promotion display.</summary>
+    /// <summary>The rules under the game jobs: rank order and own rank, message states and pages, coupon errors, promotion display.</summary>
     public class KGGameRuleTests : IDisposable
     {
         /// <summary>
@@ -35,6 +35,14 @@
         /// </summary>
         static List<KGRankingInfo> Rankings(string board, int begin, int end) =>
             KGGameWorld.Answer<List<KGRankingInfo>>(done => KGLeaderboard.LoadRankings(board, begin, end, (r, list, total) => done(list)));
+
+        /// <summary>
+        /// Packs result, the logged-in player's own entry and the board's total into one tuple,
+        /// Item1 to Item3; the total is widened to long so it compares with long literals.
+        /// </summary>
+        static Tuple<KGResult, KGRankingInfo, long> MyRanking(string board) =>
+            KGGameWorld.Answer<Tuple<KGResult, KGRankingInfo, long>>(done =>
+                KGLeaderboard.LoadMyRanking(board, (r, info, total) => done(Tuple.Create(r, info, (long)total))));
 
         /// <summary>
         /// Packs result, list, next page key and total into one tuple, Item1 to Item4; the
@@ -49,29 +57,54 @@
         {
             // kg-desc is seeded with DESC sorting and kg-asc with ASC, so the better score is the
             // higher one on the first board and the lower one on the second.
+            // Each player's own ranking is read while that player is still logged in, since a new
+            // player replaces the login; it must follow the same rules as the list below.
             var a = KGGameWorld.NewPlayer();
             Result(cb => KGLeaderboard.ReportScore("kg-desc", 500, cb));
+            // Alone on the board, a holds rank 1 of a total of 1.
+            var mine = MyRanking("kg-desc");
+            Assert.Equal(200, mine.Item1.code);
+            Assert.Equal((a, 1, 500L, 1L), (mine.Item2.playerId, mine.Item2.rank, mine.Item2.score, mine.Item3));
             Result(cb => KGLeaderboard.ReportScore("kg-desc", 300, cb));        // lower: the best stays
+            mine = MyRanking("kg-desc");
+            Assert.Equal((1, 500L, 1L), (mine.Item2.rank, mine.Item2.score, mine.Item3));
             Result(cb => KGLeaderboard.ReportScore("kg-asc", 30, cb));
+            mine = MyRanking("kg-asc");
+            Assert.Equal((a, 1, 30L, 1L), (mine.Item2.playerId, mine.Item2.rank, mine.Item2.score, mine.Item3));
             var b = KGGameWorld.NewPlayer();
             Result(cb => KGLeaderboard.ReportScore("kg-desc", 700, cb));
+            // b's 700 passes a's 500, and the total now counts both players.
+            mine = MyRanking("kg-desc");
+            Assert.Equal((b, 1, 700L, 2L), (mine.Item2.playerId, mine.Item2.rank, mine.Item2.score, mine.Item3));
             Result(cb => KGLeaderboard.ReportScore("kg-asc", 20, cb));
             Result(cb => KGLeaderboard.ReportScore("kg-asc", 40, cb));           // higher on an ascending board: the best stays
+            // b keeps 20 over 40, which on the ascending board ranks it ahead of a's 30.
+            mine = MyRanking("kg-asc");
+            Assert.Equal((b, 1, 20L, 2L), (mine.Item2.playerId, mine.Item2.rank, mine.Item2.score, mine.Item3));
             var c = KGGameWorld.NewPlayer();
             Result(cb => KGLeaderboard.ReportScore("kg-desc", 500, cb));
+            // c ties a at 500, so its own ranking shows the shared rank 2, out of 3.
+            mine = MyRanking("kg-desc");
+            Assert.Equal((c, 2, 500L, 3L), (mine.Item2.playerId, mine.Item2.rank, mine.Item2.score, mine.Item3));
 
             // a and c both hold 500 and share rank 2; a's later 300 did not replace its 500.
             Assert.Equal(new[] { (b, 1, 700L), (a, 2, 500L), (c, 2, 500L) }, Rankings("kg-desc", 1, 10).Select(i => (i.playerId, i.rank, i.score)));
             // Begin and end pick positions 2 to 3 of the list, here the two entries tied at rank
             // 2.
             Assert.Equal(new[] { a, c }, Rankings("kg-desc", 2, 3).Select(i => i.playerId));
+            // The total of such a page counts the whole board, as the own ranking's total does,
+            // not just the picked positions.
+            var pageTotal = KGGameWorld.Answer<long>(done => KGLeaderboard.LoadRankings("kg-desc", 2, 3, (r, list, total) => done(total)));
+            Assert.Equal(3L, pageTotal);
             Assert.Equal(new[] { (b, 1, 20L), (a, 2, 30L) }, Rankings("kg-asc", 1, 10).Select(i => (i.playerId, i.rank, i.score)));
             // Begin 3 after end 2 is refused with 400.
             var wrongRange = KGGameWorld.Answer<KGResult>(done => KGLeaderboard.LoadRankings("kg-desc", 3, 2, (r, list, total) => done(r)));
             Assert.Equal(400, wrongRange.code);
-            // A board missing from the app's leaderboards answers 404.
+            // A board missing from the app's leaderboards answers 404, for the own ranking as
+            // well.
             var unknown = KGGameWorld.Answer<KGResult>(done => KGLeaderboard.LoadRankings("no-such-board", 1, 2, (r, list, total) => done(r)));
             Assert.Equal(404, unknown.code);
+            Assert.Equal(404, MyRanking("no-such-board").Item1.code);
         }
 
         [Fact]
@@ -216,7 +249,7 @@
             var rankings = KGGameWorld.Answer<Tuple<KGResult, List<KGRankingInfo>>>(done => KGLeaderboard.LoadRankings("kg-job", 1, 2, (r, list, total) => done(Tuple.Create(r, list))));
             // A refused load still answers an empty list, not null.
             Assert.Equal((3002, 0), (rankings.Item1.code, rankings.Item2.Count));
-            var mine = KGGameWorld.Answer<Tuple<KGResult, KGRankingInfo>>(done => KGLeaderboard.LoadMyRanking("kg-job", (r, info, total) => done(Tuple.Create(r, info))));
+            var mine = MyRanking("kg-job");
             Assert.Equal((3002, null), (mine.Item1.code, mine.Item2));
             var messages = Messages("inbox", KGMessageState.Unread, KGMessage.PageKeyInit, 10);
             Assert.Equal((3002, 0), (messages.Item1.code, messages.Item2.Count));
@@ -235,8 +268,9 @@
             {
                 var player = KGGameWorld.NewPlayer();
                 Assert.Equal(200, Result(cb => KGLeaderboard.ReportScore("kg-http", 5, cb)).code);
-                var mine = KGGameWorld.Answer<KGRankingInfo>(done => KGLeaderboard.LoadMyRanking("kg-http", (r, info, total) => done(info)));
-                Assert.Equal((player, 5L), (mine.playerId, mine.score));
+                // The only report on kg-http, so rank 1 of a total of 1.
+                var mine = MyRanking("kg-http");
+                Assert.Equal((player, 1, 5L, 1L), (mine.Item2.playerId, mine.Item2.rank, mine.Item2.score, mine.Item3));
                 Assert.Equal("Welcome", Assert.Single(Messages("inbox", KGMessageState.Unread, KGMessage.PageKeyInit, 10).Item2).title);
             }
             finally
